Voiding a batch should give one answer per document, but bad data in a single document breaks that. An access key whose year cannot be read throws and discards the answers already collected, possibly for numbers already voided. A document number too large for the range is silently cut down and can void a different number. Each such document should get its own failure answer while the others still run.

InutilizarLote walks the documents of a batch and adds one answer per document to a list that it returns only at the end. Two conversions inside the loop trust the stored data. The year comes from AnoChaveAcesso, which throws on a key shorter than four characters or with non-digits in the third and fourth positions. The number is a long cast straight to int, and in C#'s default unchecked context that cast wraps without complaint. The first problem loses answers. The second is worse, because the wrapped value can look like a perfectly good number.

Take a batch whose second document has the key "35". Today Substring(2, 2) throws ArgumentOutOfRangeException, the loop ends, and the caller never receives the first document's answer, although that request has probably already reached the authority. With the new check the second document gets a failed answer saying "Chave de acesso 35 inválida." and the third is still processed. Now take a document numbered 4294967301. The cast yields 5, so number 5 is requested for voiding. With the new check the answer is "Número de documento 4294967301 inválido." and nothing is sent for it.

I prefer testing the data before converting it to wrapping the loop body in a try/catch. A catch would do nothing about the wrapped number, since no exception is raised there, and it would also swallow failures from InutilizarFaixa that have nothing to do with the document's data. A checked cast would only turn the silent error into another one that aborts the batch. AnoChaveAcesso itself keeps its exceptions, because other code in the class may rely on them. I put a small predicate next to it that uses the same two characters and int.TryParse, which accepts the same text as Convert.ToInt32, so any key that passes the test can be read afterwards.

The edges should stay where they are. A document with no key still takes the current year, so the key test applies only when there is a key. A missing number still becomes 0 and goes on to the range check in InutilizarFaixa, as the existing comment says. Small negative numbers also fit in an int and follow that same path; only values outside int on either side are refused early. A refused document never reaches InutilizarFaixa, so the opening comment, which says every batch document does, needs a short correction.

A test should run a batch with a good document, one with a short key, one with letters in the year position and one numbered 4294967301, followed by another good one. It should expect five answers in document order, with transmission attempted only for the two good ones. The NFe and CTe Inutilizacao classes both derive from this base, so both get the behaviour with no signature changing.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and transmits a request to void a numbering range, then hands the reply to the
  * subclass. InutilizarDocumento and InutilizarLote turn a document, or each document of a batch,
- * into a one-number range and call InutilizarFaixa. InutilizarFaixa stores the range in
+ * into a one-number range and call InutilizarFaixa; a batch document whose number or access key
+ * cannot be used gets an error answer instead. InutilizarFaixa stores the range in
  * Parametros, checks the handlers, TagAssinar and the range, then loads the configuration. It then
  * generates the XML from Parametros and the configuration, signs and transmits it, saves both
  * files under the request Id, and lets ProcessarRetorno produce the result. Parametros is
@@ -78,10 +79,24 @@
             var lRetorno = new List<RetornoDrateVioVirtual2Simples>();
             foreach (Types.DocumentoEletronicoLote_Documento lDocumento in new BLL.DocumentoEletronicoLote_Documento(this.Conexao).SelectDocumentos(pGrupo, pEmpresa, pUF, (int)this.TipoDocumento, pNumeroLote))
             {
+                // A number outside the int range would wrap in the cast below and could void the
+                // number of another document, so it gets an error entry here.
+                long lNumeroDocumento = lDocumento.NumeroSequenciaDocumento.GetValueOrDefault();
+                if (lNumeroDocumento < int.MinValue || lNumeroDocumento > int.MaxValue)
+                {
+                    lRetorno.Add(new RetornoDrateVioVirtual2Simples(false, string.Format("Número de documento {0} inválido.", lNumeroDocumento)));
+                    continue;
+                }
+                // A key without a readable year fails only its own document; an exception here
+                // would lose the answers of the documents already processed.
+                if (!string.IsNullOrEmpty(lDocumento.ChaveAcesso) && !ChaveAcessoTemAno(lDocumento.ChaveAcesso))
+                {
+                    lRetorno.Add(new RetornoDrateVioVirtual2Simples(false, string.Format("Chave de acesso {0} inválida.", lDocumento.ChaveAcesso)));
+                    continue;
+                }
                 // A missing number becomes 0, which the range check in InutilizarFaixa rejects.
-                // That document then gets an error entry while the others still run. The long
-                // number is narrowed to int.
-                int lNumero = (int)lDocumento.NumeroSequenciaDocumento.GetValueOrDefault();
+                // That document then gets an error entry while the others still run.
+                int lNumero = (int)lNumeroDocumento;
                 // Without an access key the current year is used instead of the key's year.
                 int lAno = string.IsNullOrEmpty(lDocumento.ChaveAcesso) ? DateTime.Now.Year : AnoChaveAcesso(lDocumento.ChaveAcesso);
                 lRetorno.Add(this.InutilizarFaixa(pGrupo, pEmpresa, lDocumento.FilialDocumento.GetValueOrDefault(), lDocumento.UnidadeDocumento.GetValueOrDefault(),
@@ -174,6 +189,13 @@
             return 2000 + Convert.ToInt32(pChaveAcesso.Substring(2, 2));
         }
 
+        /// <summary>Whether AnoChaveAcesso can read the year of the access key without throwing.</summary>
+        private static bool ChaveAcessoTemAno(string pChaveAcesso)
+        {
+            int lAno;
+            return pChaveAcesso.Length >= 4 && int.TryParse(pChaveAcesso.Substring(2, 2), out lAno);
+        }
+
         /// <summary>
         /// inut&lt;NFe|CTe&gt; with infInut Id "ID" + cUF + AA + CNPJ + model + series (3) + first and
         /// last number (9 each), in the configured version and environment.
